NewFileDlg opens with whatever name it is given, even when an object of that name already exists in the target folder. Accepting that name only produces the duplicate name error, and the rejected text stays in the box, so the user has to guess a name that is free. When the given name is taken, the dialog should open with the next free numbered name instead, for example Pump2 for Pump1. After a duplicate name error, it should offer such a name in the box, selected and ready to overtype. Free names, the error text and the other validation errors should stay as they are.

The constructor copies its name argument straight into tbName.Text and then stores path. Nothing there asks whether the name is already in use, although the class has CheckforObjects, which combines path with a name and returns true when that directory exists. The check only matters later, in CheckText, where a taken name selects the Duplicate_Name text. The dialog can therefore propose a name that it will itself refuse.

This is a likely case and not a remote one. AbstractDocument creates the dialog with this.Name and dbDirectory.FullName, so the proposal is the document's own name. If that document is already stored in that directory, which I think is probable but have not confirmed, the default is always a duplicate. After the error, CheckText returns false and does nothing to the text box, so the user gets no help in finding a free name.

I want one private method, GetFreeName, that returns its argument when the name is free and otherwise returns the next numbered name. It relies on CheckforObjects, so the proposal and the duplicate error share one definition of "taken". An optional constructor argument would be the more cautious route, but then the existing caller would keep the poor default until somebody changed it. The visible difference for that caller is limited to names that already exist in the folder, and CheckText refuses those anyway.

The numbering continues the digits at the end of the name. With folders Pump1 and Pump2 present, passing Pump1 shows Pump1 today, and accepting it leads to the duplicate message. With the new code, the stem is Pump and the number is 1, so the loop tries Pump2, finds it taken, and settles on Pump3. A name without trailing digits starts at 1, so a taken Pump becomes Pump1 if that is free. Padding to the original digit count keeps the user's scheme, so Valve09 leads to Valve10 and Valve01 to Valve02.

Some names must pass through untouched. A null or blank name has nothing to number, and a name containing a character from ambiguousArray would not become acceptable by gaining a digit. I also test against GetInvalidFileNameChars, because some framework versions throw from Path.Combine on certain characters, and the constructor should not begin to fail on input that it merely displays today. A null path is skipped for the same reason. A run of more than nine trailing digits might not fit an int, so in that case the counter is appended after the whole name, which avoids both a parse failure and an overflow.

In the constructor, path has to be assigned before the text is set, because GetFreeName reads it through CheckforObjects. In CheckText, I compute the proposal only in the duplicate branch and apply it after CustomMessageBox.Show returns. That way, the box still shows the rejected name while the message about it is open. In every other branch the proposal equals the entered name, so the text and the focus are left alone. Focusing the box and selecting its text is what GotFocus_Method already does on load, so I move those two calls into SelectName and use it in both places.

The proposal is only a suggestion and carries no guarantee. A numbered name could still collide with a reserved word, or somebody could create the folder while the dialog is open. Since the proposed text goes through CheckText like any typed text, either case ends in the usual error message. I therefore see no need to repeat the reserved word rules inside GetFreeName.

Tests should use a temporary directory and pin the text shown on opening: a free name unchanged, Pump1 becoming Pump3 when Pump1 and Pump2 exist, Valve09 becoming Valve10, and a taken name with ten trailing digits gaining a 1. A null name and a name containing a character such as < should still open the dialog without an exception. For the rejection path, a duplicate entry should leave the proposal selected in tbName, while an entry refused for another reason should keep its text.

@@ -55,14 +55,49 @@
         public NewFileDlg(string name, string path) {
             this.InitializeComponent();
             this.Loaded += GotFocus_Method;
-            this.tbName.Text = name;
             this.path = path;
+            this.tbName.Text = GetFreeName(name);
         }
         
         private void GotFocus_Method(object sender, System.Windows.RoutedEventArgs e) {
             this.Loaded -= GotFocus_Method;
+            SelectName();
+        }
+
+        private void SelectName() {
             this.tbName.Focus();
             this.tbName.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the next free numbered name
+        /// </summary>
+        private string GetFreeName(string name) {
+            if (path == null || string.IsNullOrWhiteSpace(name) ||
+                name.IndexOfAny(ambiguousArray) > -1 ||
+                name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > -1 ||
+                !CheckforObjects(name)) {
+                return name;
+            }
+
+            int stemLength = name.Length;
+            while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9') {
+                stemLength--;
+            }
+            // More than nine digits may not fit an int, so the number goes after them
+            if (name.Length - stemLength > 9) {
+                stemLength = name.Length;
+            }
+
+            string stem = name.Substring(0, stemLength);
+            string digits = name.Substring(stemLength);
+            int number = digits.Length > 0 ? int.Parse(digits) : 0;
+            string freeName;
+            do {
+                number++;
+                freeName = stem + number.ToString().PadLeft(digits.Length, '0');
+            } while (CheckforObjects(freeName));
+            return freeName;
         }
 
         private bool CheckforObjects(string Name) {
@@ -83,8 +118,10 @@
 
             string name = this.tbName.Text;
             string desc = "";
+            string proposal = name;
 
             if (!string.IsNullOrWhiteSpace(name) && CheckforObjects(name)) {
+                proposal = GetFreeName(name);
                 desc = string.Format(ConfigSuite.Internationalization.StringTable.Duplicate_Name, name);
             }
             else {
@@ -133,6 +170,10 @@
             }
             CustomMessageBox.Show(this, desc, ConfigSuite.Internationalization.StringTable.Error, MessageBoxButton.OK,
                 MessageBoxImage.Error);
+            if (proposal != name) {
+                this.tbName.Text = proposal;
+                SelectName();
+            }
             return false;
         }
 
